If the cloud connection drops while a restore password is being checked, the user gets an error with only an OK button and the whole prompt fails, even if the password was right. A password typed after an earlier mismatch is lost. Let the user retry the check with the same password, or give up, which should still end the prompt unsuccessfully.

PromptForPassword hands the candidate to TestedCloudPassword, which blocks on the Result of the asynchronous test. That test can end in three ways: the password passes, it does not match, or the check itself fails, for instance because the connection is gone. Only the first two are handled inside the loop. A failure leaves TestedCloudPassword as an AggregateException and lands in the catch of PromptForPassword, which shows an OK box and returns false. currentPassword is only assigned from the tested value after success, so a candidate that exists only in the local password parameter disappears with the exception.

I want the retry inside the loop, around the test call alone, because that is where the candidate is still at hand. Repeating all of PromptForPassword from its catch would be shorter to describe, but it would start again from currentPassword and not from what the user last typed, and it would redo the work that comes before the test. Errors raised before the test, such as the "cloudArgs is null" case, keep their OK box: no password check has begun at that point, so there is no candidate to preserve.

Take a user whose first entry "alpha" is wrong and who then types "bravo" just as the network fails. Today Result throws, the user clicks OK, the method returns false and "bravo" is gone. With the new lines the same error text appears with Retry and Cancel. Retry runs the test on "bravo" again, and if it passes, currentPassword becomes "bravo" and the prompt returns true. Cancel breaks out of the loop with passwordRet still null, so PromptForPassword returns false without a second message. A plain mismatch on "alpha" still yields null without an exception and goes on to the existing mismatch dialog.

The continue statement deserves a check, since in a do loop it jumps to the condition and not to the top. The loop only goes round while passwordRet is null, and a throwing call assigns nothing, so the condition holds and the same password is tested again. A permanent failure cannot spin unattended, because each round needs a click on Retry. I keep the try narrow so that an exception from the password dialog still reaches the outer catch. Both catches need the same text, caption and icon, so I move the message into one small helper that takes the buttons and returns the choice. The comment on the null result also has to mention giving up after a failed check.

For callers the contract holds: true after a password passes, false when the user gives up. CloudAwarePasswordPrompter delegates to this method whenever it has a cloud destination, so it gains the retry without any change. A test should pin down that a failure followed by Retry repeats the same password, that Cancel returns false after a single message, and that a mismatch never offers Retry. The message box is static, so such a test probably needs a seam or a manual run.

@@ -62,16 +62,15 @@
           throw new InvalidOperationException("cloudArgs is null");
         if (!InitCurrentPassword())
           return false;
-        // Null means the user cancelled a retry dialog, so currentPassword stays unchanged.
+        // Null means the user cancelled a retry dialog or gave up after a failed check, so
+        // currentPassword stays unchanged.
         testedCloudPassword = TestedCloudPassword(cloudArgs, currentPassword);
         if (testedCloudPassword == null)
           return false;
       }
       catch (Exception x)
       {
-        string exceptionError = CloudDestinationBase.GetExceptionError(x, CloudDestination.ToString());
-        MessageBox.Show(DialogOwner, exceptionError, Software.Software.Instance.ProductName, MessageBoxButtons.OK,
-          MessageBoxIcon.Hand);
+        ShowCloudError(x, MessageBoxButtons.OK);
         return false;
       }
       currentPassword = testedCloudPassword;
@@ -106,14 +105,33 @@
       return true;
     }
 
+    private DialogResult ShowCloudError(Exception x, MessageBoxButtons buttons)
+    {
+      string exceptionError = CloudDestinationBase.GetExceptionError(x, CloudDestination.ToString());
+      return MessageBox.Show(DialogOwner, exceptionError, Software.Software.Instance.ProductName, buttons,
+        MessageBoxIcon.Hand);
+    }
+
     private string TestedCloudPassword(CloudRootObjectArgs cloudArgs, string password)
     {
       string passwordRet = null;
-      // Each pass tests one candidate; on a mismatch the dialog supplies the next, and cancelling
-      // exits with null.
+      // Each pass tests one candidate; on a mismatch the dialog supplies the next, after a failed
+      // check the user may test the same one again, and cancelling either exits with null.
       do
       {
-        passwordRet = Task.Run(() => TestedCloudPasswordAsync(cloudArgs, password)).Result;
+        try
+        {
+          passwordRet = Task.Run(() => TestedCloudPasswordAsync(cloudArgs, password)).Result;
+        }
+        catch (Exception x)
+        {
+          // The check itself failed, which says nothing about the password, so keep it for a retry.
+          if (DialogResult.Retry != ShowCloudError(x, MessageBoxButtons.RetryCancel))
+          {
+            break;
+          }
+          continue;
+        }
         if (passwordRet == null)
         {
           using (GetPasswordControl dialog = new GetPasswordControl(lsCloudPasswordDidnotMatch, BannerFormType.Cloud))
